Boss voice lines can overlap or play out of order when several are requested close together. The check for a line in progress only recognises one that is already audible, so a line that is still being looked up or loaded is ignored. A second request slips past it even with interruption turned off, and stopping the current voice does nothing to a line that has yet to start, which then plays anyway. A line on its way should count as in progress: it blocks or yields exactly as a playing line does, and once stopped it must never be heard.

The guard in TryPlayVoiceLine asks only IsVoicePlaying(), and the comment above it admits the weakness: the check runs before the asynchronous lookups, so it sees only lines that have already started. Between passing the guard and assigning currentPlayingVoiceSource, the method awaits at least one address lookup and the clip load. For that whole stretch the component looks idle, although a voice line is already committed to play.

Two faults follow. The first is that a second request arriving in that gap passes the guard whatever canInterrupt says, so both clips load and both are played. Since currentPlayingVoiceSource holds only one source, whichever load finishes last overwrites the other, and the overwritten source can no longer be stopped from here. The second is that StopCurrentVoice acts only on a source that is playing. If it is called while a clip is loading, it only clears a field that holds no playing source, and the cancelled line starts a moment later.

Take canInterrupt false and two requests, A and then B, with B arriving while A is still loading. Under the present lines IsVoicePlaying() is false for both, so A and B both reach PlayVoiceAtTransform and overlap. With the new lines A sets isVoicePending to true and takes request number 1. B finds the pending flag set, sees that interruption is off and returns, so only A is heard. With canInterrupt true, B calls StopCurrentVoice, which moves the number to 2, and then takes 3. When A resumes it compares 1 with 3 and stays silent, however the loads are ordered.

A pending flag alone would not be enough. It would block the second request, but it could not tell an old continuation that it has been superseded: after a stop and a new request the flag is true again, and A would take B's flag for its own. A counter alone identifies stale work but does not say whether anything is in flight. I therefore want both, the number for identity and the flag for the guard. Cancelling the Addressables operations themselves is not attractive either, because the handles are local to the method and a lookup that is allowed to finish does no harm.

The invalidation belongs in StopCurrentVoice, since that is already the one place that means "this line should not be heard". Any caller that stops the voice before asking for a more urgent line then gets the right behaviour without being touched. The same holds for a stop during teardown, which is probably one of its uses: a continuation that resumes later no longer reaches this.transform on a component that may be gone.

The stale check is needed in two spots. Before loading, a superseded request can simply return, because by then the lookups are finished and there is nothing left for it to do. After the load it must not return early, because the loaded handle still needs its release further down; there I only withhold playback. The flag also has to be cleared on every path where the current request ends, or a boss with canInterrupt off would fall silent. So it stays set past the lookups only if validAddressToLoad was found, and it is cleared after the load whether or not the clip arrived, ahead of the call into AudioManager. A stale request never touches the flag, since it may by then belong to a newer one.

One consequence is audible. When two stop-and-replace requests come almost together, only the later one is now heard, where today both can be. That matches what happens when the first has already started, so I consider it the correct result. A lone request behaves as before, and setup code that fills skillVoices is unaffected, since both new fields are private.

A test should hold a load open and pin three cases: a second request with canInterrupt false is dropped, a second one with canInterrupt true is the only one played, and a stop during loading yields no playback. It should also check that a request whose address is missing leaves the next one free to play.

@@ -43,6 +43,10 @@
 
     // 内部状态，新增追踪变量
     private AudioSource currentPlayingVoiceSource;
+    // 最新语音请求的编号；编号不一致的异步请求视为已作废
+    private int voiceRequestId;
+    // 最新请求是否仍在查找或加载资源（尚未开始播放）
+    private bool isVoicePending;
     /// <summary>
     /// Subscribes only to sources that exist at enable time. OnDisable removes the same handlers,
     /// so baseScr and its references should stay the same between the two calls.
@@ -140,12 +144,12 @@
     // --- 核心语音播放逻辑 ---
     private async Task TryPlayVoiceLine(string[] baseNames)
     {
-        // The playing check runs before the asynchronous lookups, so it only sees lines that have
-        // already started.
+        // A line that is still being looked up or loaded counts as in progress, just like one that
+        // is already playing.
         if (baseNames == null || baseNames.Length == 0) return;
 
         // 检查是否可以播放
-        if (IsVoicePlaying())
+        if (isVoicePending || IsVoicePlaying())
         {
             if (canInterrupt)
             {
@@ -153,9 +157,13 @@
             }
             else
             {
-                return; // 如果不允许打断且正在播放，则直接返回
-            }
-        }
+                return; // 如果不允许打断且正在加载或播放，则直接返回
+            }
+        }
+
+        // 登记本次请求，之后每次异步等待结束都用编号判断自己是否已作废
+        int requestId = ++voiceRequestId;
+        isVoicePending = true;
 
         // 从列表中随机挑选一个基础文件名
         string selectedBaseName = baseNames[UnityEngine.Random.Range(0, baseNames.Length)];
@@ -221,6 +229,12 @@
         // ==========================================================
         // --- 统一加载阶段 ---
         // ==========================================================
+        // 查找期间已被打断或被新的请求取代，直接放弃
+        if (requestId != voiceRequestId) return;
+
+        // 没有可加载的地址时，本次请求到此结束
+        isVoicePending = validAddressToLoad != null;
+
         // 只要找到了任何一个有效的地址，就执行加载
         if (validAddressToLoad != null)
         {
@@ -230,8 +244,15 @@
             // IsVoicePlaying and StopCurrentVoice.
             AudioClip voiceClip = await loadHandle.Task;
 
+            // 加载期间可能已被打断；作废的请求不播放，也不能改动新请求的状态
+            bool isCurrentRequest = requestId == voiceRequestId;
+            if (isCurrentRequest)
+            {
+                isVoicePending = false;
+            }
+
             // 检查加载是否成功
-            if (loadHandle.Status == AsyncOperationStatus.Succeeded && voiceClip != null)
+            if (isCurrentRequest && loadHandle.Status == AsyncOperationStatus.Succeeded && voiceClip != null)
             {
                 // 使用加载到的 AudioClip 的名称（不带后缀）来播放声音
                 currentPlayingVoiceSource = AudioManager.Instance.PlayVoiceAtTransform(voiceClip.name, this.transform, 10);
@@ -257,10 +278,14 @@
     }
     /// <summary>
     /// Returns the source to the pool only while it is still playing; the reference is cleared in
-    /// every case.
+    /// every case. A line that is still loading is invalidated, so it never starts.
     /// </summary>
     private void StopCurrentVoice()
     {
+        // 让尚未播放的请求作废
+        voiceRequestId++;
+        isVoicePending = false;
+
         if (IsVoicePlaying())
         {
            AudioManager.Instance.ReturnSFXToPool(currentPlayingVoiceSource);
